The Python highlighting only tells keywords apart from other names. Built-in functions and types such as len, range, str, dict or isinstance come out in plain black, the same as any local variable, so calls into the standard built-ins do not stand out when reading a script. Colour Python's built-in names in their own distinct colour, separate from both keywords and ordinary identifiers. Keyword colouring and the supported extensions should stay as they are.

SetLexerStyle now calls SetStyle, which colours the Python style slots and selects the Python lexer, and then loads one word list with SetKeywords(0, ...). The lexer paints those words with Style.Python.Word in blue. Other names, apart from def names, class names and decorators, fall through to Style.Python.Identifier, which is black. Built-ins like len, open or isinstance therefore look exactly like user variables. The lexer has a second keyword list for this purpose, painted with its own style, but this class fills neither that list nor that style.

The fix follows the pattern already in place. SetLexerStyle loads keyword set 1 next to set 0, and SetStyle gives Style.Python.Word2 a colour next to the existing Word entry. I do not put the built-ins into set 0. That would make them blue like keywords and blur the line between syntax and library calls. The header comment says set 0 is the only list and the Word style the only keyword style, so it needs correcting as well.

The built-in list is long, so I keep it in a private constant placed just after SetLexerStyle, split over several concatenated lines. Each segment but the last ends with a space so the words do not run together. The list covers the Python 3 built-in functions and types, from abs to zip plus __import__. I leave out print and exec on purpose, because set 0 already holds them and they should stay blue as they are today. The lexer probably checks set 0 before set 1 anyway, but keeping the lists disjoint removes any doubt. I do not add True, False or None, since they are already keywords.

For the colour I pick teal, #008080. It differs from every colour already in use: black for default and identifiers, green for comments, red for numbers, grey for strings, blue for keywords, orange for triple-quoted strings and decorators, magenta for def names, and navy for operators. Nothing else changes. GetSupportedExtensions still returns .py and .pyw, set 0 keeps the same text, and the other style assignments stay identical. LexerFactory builds the style with the parameterless constructor, and that still works because a constant needs no setup.

Take the line "n = len(items)". Today n, len and items are all Identifier and black. With the new lines, len matches keyword set 1 and turns teal, while n and items stay black. A name like "lens" or "length" does not match, because the lexer compares whole words, so it stays black. For "print(x)" nothing changes: print is still in set 0 and still blue.

One edge case is that the lexer has no idea of scope. A script that shadows a built-in, such as "list = []", still shows list in teal. That is the usual trade-off in editors and acceptable here. An attribute like "obj.open" may also be coloured, depending on the lexer's default handling of sub-identifiers, and this probably still needs to be checked against the bundled Scintilla. A test should load a .py file and confirm that the style at a built-in's position is Style.Python.Word2, the style at a keyword is still Style.Python.Word, and a longer name such as "lens" stays Style.Python.Identifier.

@@ -1,7 +1,8 @@
 /*
  * Configures a Scintilla editor for Python source. SetLexerStyle first colours the Python style
  * slots and selects the Python lexer. It then loads keyword set 0, whose words the lexer paints
- * with the Word style. GetSupportedExtensions names .py and .pyw.
+ * with the Word style, and keyword set 1, the built-in functions and types, which the lexer
+ * paints with the Word2 style. GetSupportedExtensions names .py and .pyw.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,7 +28,20 @@
             // words such as nonlocal, async and await. All of them are coloured as keywords
             // whichever dialect the file uses.
             textArea.SetKeywords(0, "and as assert async await break class continue def del elif else except exec False finally for from global if import in is lambda None nonlocal not or pass print raise return True try while with yield");
+            // Built-in functions and types get their own colour so that they stand apart from
+            // both keywords and ordinary identifiers.
+            textArea.SetKeywords(1, BuiltinNames);
         }
+
+        // Built-in functions and types loaded as keyword set 1. The lexer paints these with the
+        // Word2 style. print and exec are left out because keyword set 0 already claims them.
+        private const string BuiltinNames =
+            "abs all any ascii bin bool breakpoint bytearray bytes callable chr classmethod " +
+            "compile complex delattr dict dir divmod enumerate eval filter float format " +
+            "frozenset getattr globals hasattr hash help hex id input int isinstance " +
+            "issubclass iter len list locals map max memoryview min next object oct open " +
+            "ord pow property range repr reversed round set setattr slice sorted " +
+            "staticmethod str sum super tuple type vars zip __import__";
 
         private void SetStyle(Scintilla textArea)
         {
@@ -40,6 +54,8 @@
             textArea.Styles[Style.Python.String].ForeColor = ColorTranslator.FromHtml("#808080");  //String 
             textArea.Styles[Style.Python.Character].ForeColor = ColorTranslator.FromHtml("#808080");  //String 
             textArea.Styles[Style.Python.Word].ForeColor = ColorTranslator.FromHtml("#0000FF");  //Keyword 
+            // Built-ins from keyword set 1 use a colour no other slot uses.
+            textArea.Styles[Style.Python.Word2].ForeColor = ColorTranslator.FromHtml("#008080");  //Built-in function or type 
             textArea.Styles[Style.Python.Triple].ForeColor = ColorTranslator.FromHtml("#FF8000");  //Triple quoted string 
             textArea.Styles[Style.Python.TripleDouble].ForeColor = ColorTranslator.FromHtml("#FF8000"); //Triple quoted string 
             textArea.Styles[Style.Python.ClassName].ForeColor = ColorTranslator.FromHtml("#000000");  //Class name
